The day-end results screen only comes out right in the ordinary case. If a stat is lower than at the last showing, its number counts down. If a showing is cut short, the next one starts from a figure the player never saw counted. With no match played, a win medal still appears. A zero tick time, or a curve that doesn't end at one, leaves a wrong final number, and the sliding pane has the same weakness. Repeated showings also pile up reveal entries. Please make numbers and pane always settle correctly, and show no win rating when nothing was played.

This screen has to tell the player what they achieved, so the figures left standing at the end matter more than the animation that leads to them. At present the final state is a by-product of the animation: the text holds whatever the last frame computed, and the pane rests wherever the last sample put it. I want the end state to be stated outright, and the odd inputs around it handled.

The first case is the tick-up itself. TickTextRoutine only writes text inside a loop that runs while timer is below _tickUpStatTime. If that serialized time is 0 or less, the loop body never executes and the text keeps its start value. With a previous value of 20 and a current value of 43, the screen simply keeps 20. Writing endValue after the loop gives 43 in that case.

The same final write covers the curve. _tickUpStatCurve is shaped in the inspector, and nothing forces it to end at one. If it ends at 0.95, the last frame lerps from 20 to 43 and gets 41.85, which is floored to 41, and 41 stays on screen. With the new lines that frame still shows 41 briefly, then the routine resumes and writes 43. When the curve does end at one, the last frame already shows 43 and the extra write changes nothing visible.

I considered clamping or normalising the curve instead, but that would alter every intermediate frame of a shape someone has tuned. It also would not help when the time is zero, because no frame is sampled at all. One assignment after the loop handles both causes and leaves the animation alone.

The second case is a stat that has gone down. The stored value from the last showing is used as the start, and Mathf.Lerp is just as happy to go downwards. These are adventure stats, so a fresh adventure probably resets them while the panel object lives on. The day-end game state fetches the panel through UIManager.GetPanel, which fits a reused instance, though I have not confirmed when the stats are cleared. If the last showing ended on 80 and the current figure is 5, the present lines pop in 80 and count down to 5, which reads as a loss. Starting from 0 whenever the current value is below the last one gives a count from 0 to 5.

That rule has a limit I accept. If a new adventure already has a higher figure than the old one ended on, the count starts from the old figure, because the two numbers alone cannot reveal the reset. Detecting it properly would need a signal from the adventure code, and the final number is right either way.

The third case is a showing that is cut short. Each count routine copies the old field into a local and overwrites the field straight away, before any tween has played. Unity stops a MonoBehaviour's coroutines when its object is deactivated, so a panel switched off during the label reveal has already recorded a figure nobody saw. Take a stored 20, a current 43, an interruption, and then a next showing at 50: today it counts from 43, while storing the value only after the count has finished makes it count from 20. The field then means what its comment promises.

The explored, matches and unlocks routines all do the same thing: play the label tween, post the click, write the old number, play the number tween, tick. The restart-from-zero rule belongs to all three, so I would rather hold it once than repeat a comparison in each. A shared RevealCountRoutine takes the tweens, the text, the last shown value and the current one. The callers keep reading their own stat and storing it afterwards. An iterator cannot take ref parameters, which is another reason for the storing to stay with the callers.

The percent sign needs care in that move. Today the explored routine appends it by hand for the initial text, while the tick uses the showPercent flag. With a start write, a per-frame write and a final write, a small FormatCount keeps the three in agreement, so a percentage cannot lose its sign on the last write. The sequence of tweens and the click sound stays as it is for each stat.

The fourth case is the medal. WinRatingProgressRoutine divides matches won by matches played with no check. The int casts on the other stats suggest GetAdventureStat returns a float, so 0 over 0 is NaN, both threshold comparisons are false, and the player gets Bronze for playing nothing. A win count without a matching played count would even divide to infinity and give Gold. Neither describes a result.

With nothing played I end the routine before its label tween plays. The showing pass sets the alpha of everything in _allTweens to 0, so the label and medal text should stay hidden and the sequence moves on. Displaying a dash or a "none" text was the alternative, but the medal text goes through LocUtils.Translate with the enum name as key, and I would be inventing a key that may not exist. For any positive played count the ratio and the strict thresholds are untouched: 9 wins in 10 still has to be compared against 0.9 exactly as now.

The pane has the same flaw as the text. Its position is set only inside the timed loop, so a _showTime of 0 or less never moves it, and a bounce curve sampled past its end decides the resting place. After the loop I place it at endAnchoredPos when showing and at startAnchoredPos when hiding. The overshoot through LerpUnclamped is deliberate and remains during the slide; only the rest position becomes fixed.

The last piece is the tween list. OnEnable adds to _allTweens every time it runs and does not empty it first, so a second showing holds every tween twice and a third one three times. Setting alpha to 0 repeatedly does no visible harm, but the blanking pass grows with every day played. Clearing the list before the first Add is enough, and it keeps the order of the entries. Guarding so that the list is filled only once would also work, but the number tweens are fetched again on each enable, and refilling keeps the list in step with them.

A test should pin the outcomes rather than the frames: a 20 to 43 count ends on 43 with a tick time of 0 and with a curve ending at 0.95, and a percentage keeps its sign. A drop from 80 to 5 should begin at 0, an interrupted showing should leave the stored value alone, and zero matches should leave the medal hidden while one match still awards one. For the pane, y should be 0 after showing with a zero show time. The public surface is unchanged, so the game state that fetches the panel and the setup code that receives it need no adjustment.

@@ -3,7 +3,8 @@
  * ScaleTween on each stat's text, writes the day label, gathers all reveal tweens into one list
  * and calls Show. ShowRoutine slides the background pane in, then reveals explore progress,
  * matches played, unlocks and the win medal one after another, ticking the numbers up from the
- * values shown last time. It then shows the continue button, waits for any button on the active
+ * values shown last time; with no match played the win medal is left out. It then shows the
+ * continue button, waits for any button on the active
  * input device and hides, which slides the pane back out and deactivates the object.
  */
 using UnityEngine;
@@ -28,7 +29,8 @@
     private TextMeshProUGUI _islandExploredProgressText;
     private ScaleTween _islandExploredProgressTween;
     /// <summary>
-    /// Keeps the last shown value, so the next reveal counts up from it; it starts at 0.
+    /// Keeps the value the last finished count-up ended on, so the next reveal counts up from it;
+    /// it starts at 0. The other two counters work the same way.
     /// </summary>
     private int _islandExploredProgress = 0;
     
@@ -82,6 +84,9 @@
         // The day number is inserted into a fixed English format string, without going through
         // LocUtils.
         _dayLabel.text = string.Format("DAY {0} RESULTS", AdventureManager.GetCurrentDay());
+
+        // OnEnable runs for every showing, so the entries of the previous one are dropped first.
+        _allTweens.Clear();
 
         _allTweens.Add(_islandExploredTween); // 0
         _allTweens.Add(_islandExploredProgressTween);
@@ -137,58 +142,47 @@
 
     IEnumerator IslandExploredProgressRoutine()
     {
-        int prevIslandProgress = _islandExploredProgress;
         // The explore progress is scaled to a percentage and rounded up, e.g. 0.423 becomes 42.3
         // and then 43.
-        _islandExploredProgress = Mathf.CeilToInt(AdventureManager.GetExploreProgress() * 100.0f);
-
-        yield return _islandExploredTween.Play(true);
-
-        GameSounds.PostEvent2D(GameSound.SFX_UI_Click, Fabric.EventAction.PlayEvent);
-
-        // The number is shown at its old value first, so the pop-in tween shows it before the
-        // tick-up starts.
-        _islandExploredProgressText.text = prevIslandProgress.ToString() + "%";
-        yield return _islandExploredProgressTween.Play(true);
-
-        yield return StartCoroutine(TickTextRoutine(_islandExploredProgressText, prevIslandProgress, _islandExploredProgress, true));
+        int exploreProgress = Mathf.CeilToInt(AdventureManager.GetExploreProgress() * 100.0f);
+
+        yield return StartCoroutine(RevealCountRoutine(_islandExploredTween, _islandExploredProgressTween, _islandExploredProgressText, _islandExploredProgress, exploreProgress, true));
+
+        // Stored only after the count-up, so a showing that is cut short does not count as shown.
+        _islandExploredProgress = exploreProgress;
    
     }
 
     IEnumerator MatchesPlayedProgressRoutine()
     {
-        int prevMatchProgress = _matchesPlayedProgress;
-        _matchesPlayedProgress = (int)PlatformServices.GetGameSave().GetAdventureStat(GameStats.MatchesPlayed);
-
-        yield return _matchesPlayedTween.Play(true);
-
-        GameSounds.PostEvent2D(GameSound.SFX_UI_Click, Fabric.EventAction.PlayEvent);
-
-        _matchesPlayedProgressText.text = prevMatchProgress.ToString();
-        yield return _matchesPlayedProgressTween.Play(true);
-
-        yield return StartCoroutine(TickTextRoutine(_matchesPlayedProgressText, prevMatchProgress, _matchesPlayedProgress));
+        int matchesPlayed = (int)PlatformServices.GetGameSave().GetAdventureStat(GameStats.MatchesPlayed);
+
+        yield return StartCoroutine(RevealCountRoutine(_matchesPlayedTween, _matchesPlayedProgressTween, _matchesPlayedProgressText, _matchesPlayedProgress, matchesPlayed));
+
+        _matchesPlayedProgress = matchesPlayed;
     }
 
     IEnumerator StuffUnlockedProgressRoutine()
     {
-        int prevUnlockProgress = _stuffUnlockedProgress;
-        _stuffUnlockedProgress = (int)PlatformServices.GetGameSave().GetAdventureStat(GameStats.AnythingsUnlocked);
-
-        yield return _stuffUnlockedTween.Play(true);
-        
-        GameSounds.PostEvent2D(GameSound.SFX_UI_Click, Fabric.EventAction.PlayEvent);
-
-        _stuffUnlockedProgressText.text = prevUnlockProgress.ToString();
-        yield return _stuffUnlockedProgressTween.Play(true);
-
-        yield return StartCoroutine(TickTextRoutine(_stuffUnlockedProgressText, prevUnlockProgress, _stuffUnlockedProgress));
+        int stuffUnlocked = (int)PlatformServices.GetGameSave().GetAdventureStat(GameStats.AnythingsUnlocked);
+
+        yield return StartCoroutine(RevealCountRoutine(_stuffUnlockedTween, _stuffUnlockedProgressTween, _stuffUnlockedProgressText, _stuffUnlockedProgress, stuffUnlocked));
+
+        _stuffUnlockedProgress = stuffUnlocked;
     }
 
     IEnumerator WinRatingProgressRoutine()
     {
+        float matchesPlayed = PlatformServices.GetGameSave().GetAdventureStat(GameStats.MatchesPlayed);
+
+        // Without a match played there is no ratio to rate, so the whole stat stays hidden.
+        if(matchesPlayed <= 0.0f)
+        {
+            yield break;
+        }
+
         // The medal comes from the ratio of matches won to matches played.
-        float winRatio = PlatformServices.GetGameSave().GetAdventureStat(GameStats.MatchesWon) / PlatformServices.GetGameSave().GetAdventureStat(GameStats.MatchesPlayed);
+        float winRatio = PlatformServices.GetGameSave().GetAdventureStat(GameStats.MatchesWon) / matchesPlayed;
         MedalLevel winRating = MedalLevel.Bronze;
 
         // Both thresholds are strict, so a ratio of exactly 0.9 gives Silver, and a ratio of 0.6
@@ -213,11 +207,37 @@
     }
 
     /// <summary>
+    /// Reveals one counted stat: its label pops in, then its number at the last shown value, and
+    /// then the number ticks up to the current value.
+    /// </summary>
+    IEnumerator RevealCountRoutine(ScaleTween labelTween, ScaleTween progressTween, TextMeshProUGUI progressText, int lastShownValue, int currentValue, bool showPercent = false)
+    {
+        // A stat lower than last time has been reset in between, so it counts up from 0 rather
+        // than down from the old value.
+        int startValue = currentValue < lastShownValue ? 0 : lastShownValue;
+
+        yield return labelTween.Play(true);
+
+        GameSounds.PostEvent2D(GameSound.SFX_UI_Click, Fabric.EventAction.PlayEvent);
+
+        // The number is shown at its start value first, so the pop-in tween shows it before the
+        // tick-up starts.
+        progressText.text = FormatCount(startValue, showPercent);
+        yield return progressTween.Play(true);
+
+        yield return StartCoroutine(TickTextRoutine(progressText, startValue, currentValue, showPercent));
+    }
+
+    static string FormatCount(int value, bool showPercent)
+    {
+        return value.ToString() + (showPercent ? "%" : string.Empty);
+    }
+
+    /// <summary>
     /// Each frame the elapsed fraction is shaped by _tickUpStatCurve, and the lerped value is
     /// floored, e.g. 20 to 43 at alpha 0.5 gives 31.5, shown as 31. Mathf.Lerp clamps alpha to the
-    /// range 0 to 1. The last frame samples the curve at a fraction of 1 or more, so the final
-    /// number depends on the curve's end value. If _tickUpStatTime is 0 or less the loop never runs
-    /// and the text keeps its start value.
+    /// range 0 to 1. The text always finishes on endValue, whatever the curve ends on and even if
+    /// _tickUpStatTime is 0 or less.
     /// </summary>
     IEnumerator TickTextRoutine(TextMeshProUGUI text, int startValue, int endValue, bool showPercent = false)
     {
@@ -229,10 +249,13 @@
 
             float alpha = _tickUpStatCurve.Evaluate(timer / _tickUpStatTime);
 
-            text.text = ((int)Mathf.Floor(Mathf.Lerp(startValue, endValue, alpha))).ToString() + (showPercent ? "%" : string.Empty);
+            text.text = FormatCount((int)Mathf.Floor(Mathf.Lerp(startValue, endValue, alpha)), showPercent);
 
             yield return null;
         }
+
+        // The curve need not end at 1, and the loop may not have run at all.
+        text.text = FormatCount(endValue, showPercent);
     }
 
     IEnumerator ShowRoutine(bool show)
@@ -240,7 +263,7 @@
         if(show)
         {
             // Only the showing pass blanks every reveal tween, so each one starts hidden before
-            // its own reveal.
+            // its own reveal, and a stat whose reveal is skipped stays hidden.
             for(int i = 0; i < _allTweens.Count; i++)
             {
                 _allTweens[i].SetAlpha(0.0f);
@@ -267,12 +290,14 @@
                 alpha = 1.0f - alpha;
             }
 
-            // LerpUnclamped lets the bounce curve's overshoot carry the pane past y = 0. The loop
-            // ends at the first frame past _showTime, so the pane stops wherever the curve is at
-            // that sample.
+            // LerpUnclamped lets the bounce curve's overshoot carry the pane past y = 0.
             _backgroundPane.anchoredPosition = Vector2.LerpUnclamped(startAnchoredPos, endAnchoredPos, alpha);
 
             yield return null;
         }
+
+        // The last sample need not land on the target, and with _showTime at 0 or less the loop
+        // never runs, so the pane is put on its resting position here.
+        _backgroundPane.anchoredPosition = show ? endAnchoredPos : startAnchoredPos;
     }
 }
